The Main scene lists its lane heights once, but several other spots in the scene build do not follow that list. The spawner gets exactly two lane points, read by fixed index. The cat and the first rat are placed at a literal -1. An empty list, a duplicate height or a non-finite height is never caught. Editing the lane list can therefore leave lanes that never spawn, runners off every lane, or a bare index error partway through the build. The build should reject a bad lane list with a clear message and derive every lane position from the list.

Main starts with float[] lanes = { -1, 1 }, and Runner hands that array to both the cat and the rat as targetYs. That is the only place where the whole list actually drives anything. Everything else that depends on lane heights either restates them or reads a fixed number of them. The spawner's yPosRefs is built from lanes[0] and lanes[1] explicitly. The cat is created with Obj("Kucing", 0, -1). The first rat is instantiated at new Vector3(12, -1, 0), and a comment claims it sits in the lower lane, the same as the cat. These only agree because the list happens to be -1 and 1.

That coupling breaks in several ways. With lanes = { -1, 0, 1 }, the runners get three target heights but the spawner still gets only Lane0 and Lane1, so nothing ever spawns in the top lane. With lanes = { 1, -1 }, the cat and rat still start at -1, which is now the second lane rather than the first. With an empty list, Runner quietly assigns an empty targetYs, and the build then fails with an IndexOutOfRangeException at the spawner line. At that point half the scene is already built and nothing says which value was wrong. A duplicate height or a NaN is never caught at all. It would probably show up later as a runner that cannot change lane or that vanishes.

I want the lane list to be the single source of truth. The spawner's points come from a loop over lanes, creating Lane0, Lane1 and so on at lanes[i]. The cat and the first rat both start on lanes[0], the first lane. For the current list that is exactly -1, so today's scene is unchanged. The objects are still named Lane0 and Lane1, created in the same order at the same heights, and the cat and rat keep their positions.

For bad input, I add one check that rejects three things. The first is a null or empty list. The second is a height that is NaN or infinite. The third is a height that appears twice. It throws System.ArgumentException naming the offending value. I write the exception type fully qualified rather than importing System. That import would make the bare Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and break the build. float.IsNaN and float.IsInfinity cover the non-finite case without any new dependency.

The check runs at the top of Main, before any object is created, so a bad list fails before half a scene exists. Runner calls it too, because Runner is a separate entry point that takes lanes as a parameter. It is the spot that hands the array to a controller, and guarding it keeps any future runner safe no matter where it is called from. Checking only inside Runner would not be enough: the score text, game-over screen and projectile prefab are built before the first Runner call, so the failure would still land mid-build.

I considered sorting the lanes or requiring them in ascending order, but that would go beyond handling bad input. Nothing in this code needs the lanes to be ordered. The only thing that depends on position is the choice of starting lane, and "the first lane" describes that without assuming order. I also leave targetYs sharing the one array, as it does today. Copying it per runner is a different concern from rejecting invalid lanes.

The comment above the rat's Instantiate call would become misleading, since it hard-codes x 12 "in the lower lane (y -1)". I reword it to say the rat starts at x 12 in the first lane, -1 today, the same lane the cat starts in.

A test should pin down several things. Building Main through Scenes.Register with the current list should still yield Lane0 at y -1 and Lane1 at y 1, Kucing at (0, -1), and a Tikus at (12, -1). A Runner call with an empty array, with { 0, 0 }, or with { float.NaN } should throw ArgumentException whose message names the problem and whose parameter name is lanes. With a three-lane list, the spawner should receive three points.

@@ -56,6 +56,8 @@
 	static void Main()
 	{
 		float[] lanes = { -1, 1 };
+		// Checked before anything is built, so a bad list stops the scene here and not halfway.
+		CheckLanes(lanes);
 		var score = Obj("Score").AddComponent<Text>();
 		var gameOver = Obj("GameOver");
 		var endScore = Obj("EndScore", 0, 0, gameOver).AddComponent<Text>();
@@ -91,7 +93,7 @@
 		game.AddComponent<AudioSource>();
 		game.AddComponent<UIFunctions>();
 
-		var cat = Obj("Kucing", 0, -1);
+		var cat = Obj("Kucing", 0, lanes[0]);
 		cat.tag = "Player";
 		var kucing = cat.AddComponent<KucingController>();
 		Runner(kucing, lanes);
@@ -100,9 +102,9 @@
 		kucing.gameOverScreen = gameOver;
 		kucing.clipJatuh = new AudioClip { name = "jatuh" };
 		kucing.clipReload = new AudioClip { name = "reload" };
-		// The one rat in the scene at first, at x 12 in the lower lane (y -1), the same lane as
-		// the cat; the rename makes the screen line show it as Tikus.
-		Object.Instantiate(rat, new Vector3(12, -1, 0), Quaternion.identity).name = "Tikus";
+		// The one rat in the scene at first, at x 12 in the first lane (y -1 today), the same lane
+		// the cat starts in; the rename makes the screen line show it as Tikus.
+		Object.Instantiate(rat, new Vector3(12, lanes[0], 0), Quaternion.identity).name = "Tikus";
 
 		var ammo = Obj("Ammo");
 		ammo.tag = "Ammo";
@@ -114,7 +116,11 @@
 		Box(obstacle, 1, 1, false);
 		Engine.Prefab(obstacle);
 		var spawner = Obj("ObstacleSpawner").AddComponent<ObstacleSpawner>();
-		spawner.yPosRefs = new[] { Obj("Lane0", 0, lanes[0]).transform, Obj("Lane1", 0, lanes[1]).transform };
+		// One point per lane, so every lane the runners can reach also gets obstacles and ammo.
+		var lanePoints = new Transform[lanes.Length];
+		for (int i = 0; i < lanes.Length; i++)
+			lanePoints[i] = Obj("Lane" + i, 0, lanes[i]).transform;
+		spawner.yPosRefs = lanePoints;
 		spawner.ammoPref = ammo;
 		spawner.obstaclePrefs = new[] { obstacle };
 
@@ -173,6 +179,7 @@
 	/// </summary>
 	static void Runner(CharacterController runner, float[] lanes)
 	{
+		CheckLanes(lanes);
 		runner.speedX = 8;
 		runner.speedY = 20;
 		runner.targetYs = lanes;
@@ -181,4 +188,23 @@
 		runner.gameObject.AddComponent<Animator>();
 		runner.gameObject.AddComponent<AudioSource>();
 	}
+
+	/// <summary>
+	/// The runners move between these heights and the spawner puts a lane point at each, so an
+	/// empty list, a height that is not a finite number or a height listed twice is refused with
+	/// the value at fault, instead of failing later at an index or in a controller.
+	/// </summary>
+	static void CheckLanes(float[] lanes)
+	{
+		if (lanes == null || lanes.Length == 0)
+			throw new System.ArgumentException("The lane list is empty", nameof(lanes));
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			if (float.IsNaN(lanes[i]) || float.IsInfinity(lanes[i]))
+				throw new System.ArgumentException("Lane " + i + " is not a finite height: " + lanes[i], nameof(lanes));
+			for (int j = 0; j < i; j++)
+				if (lanes[j] == lanes[i])
+					throw new System.ArgumentException("Lane height " + lanes[i] + " is listed twice", nameof(lanes));
+		}
+	}
 }
